When a bake fails, listeners to the step can hear about the failure, but nothing tells them when the oven has the dessert again and the player can have another go. Tutorials, hints and audio are left to guess that moment. The step should announce each retry after a failure, identify the oven involved, and let other code read how many retries there have been.

The step already has event names for failing, heating, succeeding and tapping, but none for starting over. `Reset` gives the selected oven its dessert again through `Init`, shows the selection button and clears `m_FailEventSent`, and from that `Init` call to the end of the method nothing is sent. A listener that reacts to `OVEN_FAIL`, say by dimming a hint, therefore has no matching signal for undoing it.

The obvious shortcut is to send `EVENT_OVEN_HEATING` again from `Reset`. I decide against it, because listeners that treat heating as the first start of a bake would then run that reaction on every retry, and they could not tell the two cases apart. A separate `OVEN_RETRY` event leaves the existing names with the meaning they have. Its payload is the oven, because `SendEvent` already takes an oven as payload for the tap event, so no new kind of payload is introduced. The number of retries goes on the view as `RetryCount`, readable by anyone and settable only inside the class.

`Reset` is not necessarily tied to a failure, since the base class or Unity itself may probably call it too. The flag it clears is what tells the cases apart, so I read `m_FailEventSent` together with the presence of an oven before clearing it. The flag goes back to false before the event is sent, so a listener that provokes another failure from inside its handler meets a step that accepts failures again. The event also comes after `Init` and after the selection button is shown, so whoever hears it finds the step ready to use. The announcement sits in a virtual `OnOvenRetry`, so a derived step can extend it.

Take a step with an oven chosen and `m_FailEventSent` true. Today `Reset` sets the flag to false and ends in silence. With the change the flag still becomes false, then `RetryCount` goes from 0 to 1 and `OVEN_RETRY` goes out with the selected oven; after a second failure the count is 2 when the event arrives. If `Reset` runs while the flag is already false, the count stays where it is and nothing is sent, and the same holds when no oven is selected. Choosing a different oven does not restart the count, because it describes the whole step and not one appliance.

What callers notice is one extra event after each failed bake. Listeners that pick events by name probably ignore it, but any that treat every unknown name as an error need checking. The existing tests assign `m_FlashAnimation` and read `SelectedOven`, and both keep their names and types. A new test should fail the oven twice and expect counts of 1 and 2 with the oven as payload, then call for a reset without a failure and expect no event.

@@ -23,6 +23,10 @@
 	public const string EVENT_OVEN_HEATING = "OVEN_HEATING";
 	public const string EVENT_OVEN_IMMEDIATE_FAIL = "OVEN_IMMEDIATE_FAIL";
 	public const string EVENT_OVEN_IMMEDIATE_SUCCESS = "OVEN_IMMEDIATE_SUCCESS";
+	/// <summary>
+	/// Sent when the oven is ready again after a failure; carries the oven as its payload.
+	/// </summary>
+	public const string EVENT_OVEN_RETRY = "OVEN_RETRY";
 	public const string EVENT_OVEN_SUCCESS = "OVEN_SUCCESS";
 	public const string EVENT_OVEN_TAP = "OVEN_TAP";
 	
@@ -51,6 +55,15 @@
 	// Editor Properties //
 	public Oven m_SelectedAppliance;
 	public BakingFlash m_FlashAnimation;
+	
+	/// <summary>
+	/// How many times this step has been restarted after a failure, whichever oven was used.
+	/// </summary>
+	public int RetryCount
+	{
+		get;
+		private set;
+	}
 	
 	public Oven SelectedOven
 	{
@@ -289,7 +302,25 @@
 			m_SelectedAppliance.Init(m_Dessert);
 		}
 		ShowApplianceSelectionButton();		
+		
+		// Only a reset that follows a failure counts as a retry; any other reset stays silent.
+		bool isRetry = m_FailEventSent && m_SelectedAppliance != null;
 		m_FailEventSent = false;
+		
+		if(isRetry)
+		{
+			OnOvenRetry();
+		}
+	}
+	
+	///<summary>
+	///Counts the retry and announces that the oven is ready for another attempt.
+	///</summary>
+	protected virtual void OnOvenRetry()
+	{
+		// The count is raised first so that listeners read the number of the current retry.
+		RetryCount++;
+		SendEvent(EVENT_OVEN_RETRY, m_SelectedAppliance);
 	}
 	
 	///<summary>
